The invoice reconciliation check only compares amount plus tax as one figure, so an error in the amount that is offset by an opposite error in the tax passes as equal. It also accepts two or three times the total without saying so, leaves out rows lacking a value without a trace, and answers false alike for unequal and unreadable rows. Callers need an outcome that shows amount and tax separately, the multiple that matched, the number of rows left out and whether the rows could be read. IsMxEqualJshj must keep its signature and its answers.

IsMxEqualJshj adds jehj and sehj into one expected total, adds je and se of each row into one detail sum, and then compares those two numbers. Everything it learns on the way is folded into a single boolean and two combined decimals. That is enough to say that the totals agree, but not enough to say that the rows are right.

The central weakness is that amount and tax are never looked at apart. Since the row loop does detialSjhj += je + se, a shift from one column to the other cancels out completely. Take jehj 100 and sehj 13 with one row holding je 113 and se 0. The expected total is 113, the row sum is 113, the difference is 0, and the present lines return true, although the amount is 13 too high and the tax is 13 too low.

The second gap is the multiple. The comparison accepts a row sum within 0.1 of one, two or three times the expected total, and tempMath, tempMath2 and tempMath3 are joined with an or before the return. The header speaks of summary lines that have to be left out of calculation, so the larger multiples are probably there for lists in which such lines repeat the detail. The allowance may be sensible, but a caller who gets true has no direct way to tell a clean match from a doubled list.

Two smaller losses sit beside these. A row lacking je or se contributes nothing, which is reasonable, yet nobody hears about it. And the catch returns false just as an honest mismatch does, so unreadable text and a wrong sum look the same from outside except for a log line.

I want one routine that does the reading and comparing and returns a small result object, with IsMxEqualJshj resting on it. The new public method is CheckMxJeSe, returning MxCheckResult. It carries both combined totals, the detail sums of amount and tax, the matched Multiple, the two differences JeDiff and SeDiff, SkippedRows, IsMxRead, and IsJeSeEqual as the strict verdict.

The obvious alternative is to make IsMxEqualJshj itself stricter, by demanding that both columns agree. I reject that because its answer would flip from true to false for invoices that pass today, and callers probably act on that answer. More out parameters would break every existing call as well. A second entry point leaves the choice of strictness with the caller.

Another tempting route is to drop the summary rows during the sum and do away with the multiples. The loop reads only je and se, though, and nothing in it says which field of the row holds the goods name. I would be guessing a key, and the boolean could change for lists that match today only at two or three times. Reporting the multiple gives the caller the same warning without that risk.

The subtle decision is how to compare the columns once a multiple has matched. Finding a multiple for each column independently looks neat but goes wrong with zero tax: if sehj is 0 and the rows are doubled, the tax column matches at one while the amount matches at two. So I find the multiple from the combined sum, as now, and measure both columns at that same multiple. With jehj 100, sehj 0 and two rows of 100 and 0, Multiple is 2 and both differences are 0.

When no multiple matches, the differences still have to be measured against something, and I use one times the invoice totals, since that is what a correct list should give. With jehj 100 and sehj 13, a row of 50 and 6.5 plus a row with je 50 and no se give a combined sum of 56.5. Today that is a bare false. The new result has Multiple 0, JeDiff -50, SeDiff -6.5 and SkippedRows 1, which points straight at the incomplete row.

For the shifted row of 113 and 0, the new result has Multiple 1, JeDiff 13, SeDiff -13 and IsJeSeEqual false, while IsMxEqualJshj goes on returning true. For rows of 100 and 13 plus 100 and 13.05 the combined sum is 226.05. The present lines accept it at twice 113, and the new ones do too, now saying Multiple 2, JeDiff 0 and SeDiff 0.05, with IsJeSeEqual true.

The tolerance stays at 0.1, inclusive, and applies to the combined sum and to each column. That has a consequence worth knowing: both columns can be 0.1 too high while the combined sum is 0.2 too high, in which case no multiple matches for ordinary totals. I therefore require Multiple above zero for IsJeSeEqual, so the strict verdict can never be true where the older check says false. Multiples are tried in ascending order, so for very small totals, where more than one fits, the lowest is reported. An expected total of 0.1 with a row sum of 0.2 reports 1.

The failure path needs care, because the out values are part of what callers get. The expected total is computed before the try today, so it survives a parse failure, and I keep it there. The detail sum is accumulated in the result object as the loop runs, so if a later element throws, whatever was added up to then still comes back through detialSjhj as it does now. Multiple is only set after the loop, so a failure leaves it at 0 and the boolean is false. The differences also remain 0 in that case, which is why IsMxRead matters: they mean nothing unless it is true. The log text in the catch stays as it is.

Comments have to follow the code. The header says every method returns a fixed answer on failure, with false for the first two, and that needs rewording now that the equality check gets its false from an unfinished result. The remark by the parse call about returning false moves to describing IsMxRead. The row comment should say that an incomplete row is counted as well as left out.

Tests should pin the compatibility first: for matches at one, two and three times, a mismatch, a null list and non-array text, IsMxEqualJshj must return what it does now, including both out values. Then the new result deserves the shifted row, the doubled list with zero tax, the incomplete row, and a sum exactly 0.1 away against one just beyond it. A negative invoice is worth a case too: -100 and -13 with the rows doubled should give Multiple 2 and zero differences.

@@ -1,9 +1,12 @@
 /*
  * Reconciles invoice detail rows with their totals. IsMxXjqd decides whether a goods-name row is a
  * summary or see-attached-list line to leave out of calculation, and IsMxEqualJshj checks whether
- * the summed detail amount plus tax agrees with the invoice total. IsMxEmpty flags an invoice that
- * has totals and status 0 but no detail rows. Every method catches its own exceptions and logs
- * them, then returns a fixed answer: false for the first two and true for the third.
+ * the summed detail amount plus tax agrees with the invoice total. CheckMxJeSe does the reading and
+ * comparing behind it and also reports amount and tax separately, the matched multiple and the rows
+ * left out. IsMxEmpty flags an invoice that has totals and status 0 but no detail rows. Failures
+ * while examining the data are caught and logged: IsMxXjqd and IsMxEqualJshj then answer false,
+ * IsMxEmpty answers true, and CheckMxJeSe returns a result whose IsMxRead is false when the rows
+ * cannot be read.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,40 @@
 namespace Browser.Utils.Business
 {
     /// <summary>
+    /// 明细行与全票金额、税额的核对结果
+    /// </summary>
+    public class MxCheckResult
+    {
+        /// <summary>全票价税合计</summary>
+        public decimal Sjhj { get; set; }
+        /// <summary>明细价税合计</summary>
+        public decimal DetialSjhj { get; set; }
+        /// <summary>明细金额合计</summary>
+        public decimal DetialJe { get; set; }
+        /// <summary>明细税额合计</summary>
+        public decimal DetialSe { get; set; }
+        /// <summary>明细价税合计相当于全票的倍数：1、2、3，对不上为0</summary>
+        public int Multiple { get; set; }
+        /// <summary>明细金额与全票金额之差，按Multiple倍计算，对不上时按1倍</summary>
+        public decimal JeDiff { get; set; }
+        /// <summary>明细税额与全票税额之差，按Multiple倍计算，对不上时按1倍</summary>
+        public decimal SeDiff { get; set; }
+        /// <summary>缺少金额或税额而未计入的行数</summary>
+        public int SkippedRows { get; set; }
+        /// <summary>明细是否全部读取成功，为false时差额无意义</summary>
+        public bool IsMxRead { get; set; }
+        /// <summary>价税合计、金额、税额是否都相等</summary>
+        public bool IsJeSeEqual { get; set; }
+    }
+
+    /// <summary>
     /// 电局明细信息
     /// </summary>
     public static class MxxjxxUtil
     {
+        private const decimal MxTolerance = 0.1m; //允许的误差
+        private const int MaxMultiple = 3; //允许的最大倍数
+
         /// <summary>
         /// 明细详见信息过滤
         /// </summary>
@@ -89,40 +122,82 @@
         /// <returns></returns>
         public static bool IsMxEqualJshj(string jehj, string sehj,object mxlist,out decimal sjhj,out decimal detialSjhj)
         {             
-            // The expected total is computed before the try, so the out value is set even when the
-            // rows fail to parse. For example, jehj 100 and sehj 13 give 113.
-            sjhj = StringEx.ToDecimal(jehj, 0) + StringEx.ToDecimal(sehj, 0);
-            detialSjhj = 0;
+            // Only the combined total decides here; amount and tax may still differ separately.
+            var result = CheckMxJeSe(jehj, sehj, mxlist);
+            sjhj = result.Sjhj;
+            detialSjhj = result.DetialSjhj;
+            return result.Multiple > 0;
+        }
+
+        /// <summary>
+        /// 金额、税额分别与明细核对，并给出匹配倍数和未计入的行数
+        /// </summary>
+        /// <param name="jehj">电局明细：J29.JEHJ</param>
+        /// <param name="sehj">电局明细：J29.SEHJ</param>
+        /// <param name="mxlist">明细行数据</param>
+        /// <returns></returns>
+        public static MxCheckResult CheckMxJeSe(string jehj, string sehj, object mxlist)
+        {
+            // The expected total is computed before the try, so it is set even when the rows fail
+            // to parse. For example, jehj 100 and sehj 13 give 113.
+            decimal jeTotal = StringEx.ToDecimal(jehj, 0);
+            decimal seTotal = StringEx.ToDecimal(sehj, 0);
+            var result = new MxCheckResult { Sjhj = jeTotal + seTotal };
             try
             {
                 // mxlist is turned back into text and parsed as a JSON array. A null list or
-                // non-array text ends in the catch and returns false.
+                // non-array text ends in the catch and leaves IsMxRead false.
                 var jArray = JArray.Parse(mxlist.ToString());
                 foreach (var it in jArray)
                 {
                     var je = it?["je"]?.ToStr();
                     var se = it?["se"]?.ToStr();
-                    // A row lacking either je or se contributes nothing, rather than half a sum.
-                    if (!StringEx.IsEmpty(je) && !StringEx.IsEmpty(se))
-                    {
-                        detialSjhj += StringEx.ToDecimal(je, 0) + StringEx.ToDecimal(se, 0);
-                    }
-                }
-
-                // The row sum may lie within 0.1 of one, two or three times the expected total.
-                // For example, with sjhj 113 a row sum of 226.05 is 0.05 from 226, so the result
-                // is true.
-                var tempMath = Math.Abs(detialSjhj - sjhj) <= (decimal)0.1;
-                var tempMath2 = Math.Abs(detialSjhj - sjhj * 2) <= (decimal)0.1; //乘2倍的误差
-                var tempMath3 = Math.Abs(detialSjhj - sjhj * 3) <= (decimal)0.1; //乘3倍的误差
-                return tempMath || tempMath2 || tempMath3;
+                    // A row lacking either je or se is counted but adds to no sum, rather than to half.
+                    if (StringEx.IsEmpty(je) || StringEx.IsEmpty(se))
+                    {
+                        result.SkippedRows++;
+                        continue;
+                    }
+                    decimal jeValue = StringEx.ToDecimal(je, 0);
+                    decimal seValue = StringEx.ToDecimal(se, 0);
+                    result.DetialSjhj += jeValue + seValue;
+                    result.DetialJe += jeValue;
+                    result.DetialSe += seValue;
+                }
+
+                result.IsMxRead = true;
+                result.Multiple = FindMultiple(result.DetialSjhj, result.Sjhj);
+
+                // Amount and tax are measured at the multiple of the combined total, because a zero
+                // tax would match at one even when the rows are doubled.
+                var multiple = Math.Max(result.Multiple, 1);
+                result.JeDiff = result.DetialJe - jeTotal * multiple;
+                result.SeDiff = result.DetialSe - seTotal * multiple;
+                result.IsJeSeEqual = result.Multiple > 0
+                    && Math.Abs(result.JeDiff) <= MxTolerance
+                    && Math.Abs(result.SeDiff) <= MxTolerance;
+                return result;
 
             }
             catch (Exception ex)
             {
                 LogManager.WriteLogEx(LOGLEVEL.INFO, $"价税合计异常=>{ex.Message}{ex.StackTrace}");
-                return false;
-            }
+                return result;
+            }
+        }
+
+        // The row sum may lie within 0.1 of one, two or three times the expected total; the lowest
+        // multiple that fits is returned, or 0. For example, 226.05 against 113 gives 2.
+        private static int FindMultiple(decimal detial, decimal total)
+        {
+            for (var i = 1; i <= MaxMultiple; i++)
+            {
+                if (Math.Abs(detial - total * i) <= MxTolerance)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
